When a tube axis is set, the rapids view ignores what the user has defined. A path with its own rapid still gets the default outward lines and helix, its stops are missing, and nothing is drawn after the last lead-out, with or without an end rapid. Tube rapids should show custom rapids and the end rapid with their stops, or a plain retract when there is no end rapid, as flat rapids do. In both modes, end rapid stops should appear only when the last path's moves are shown, and an end rapid without points should count as none.

Update has two ways of filling the rapid block, and only the flat one respects what the user has set. There, a path whose Rapid has points gets a line from the previous lead-out to the start of that polyline, the polyline's own segments, a line to the lead-in and its stop points. The default moves are used only when no such polyline exists. In CreateTubeRapids the link between two paths never looks at Rapid at all.

The tube link always does the same thing. If there is a previous lead-out it adds the outward line from that point and the helix, and then it adds the outward line at the new lead-in. The only condition on drawing is the position filter. A user who shapes a rapid around a clamp on a tube therefore sees a move that differs from the one they set, and that is worse than seeing nothing, because the picture looks plausible.

The end of the sequence has the same gap. After the last path the flat loop either follows EndRapid or draws a retract and lift. The tube loop works out the retract direction at the lead-out, normalizes it, and then the iteration finishes. For the last path that direction is never used, so neither EndRapid nor a plain retract appears.

A smaller fault sits in the flat branch. The lines of EndRapid are drawn only when the position filter admits the last path, but its stop points are added after the loop whenever EndRapid exists. Filtering to a middle path then leaves red points floating with no line through them. Since I want one rule for the end rapid in both modes, I settle this at the same time; otherwise I would have to copy the fault into the tube branch or let the modes disagree.

The way I choose is to move the drawing of a custom rapid and of the end rapid into two private methods, AddCustomRapid and AddEndRapid, and to call them from both branches. Copying the segment loops into the tube method would be shorter for a day, but the present fault is exactly what comes of two branches that must agree and have no shared code. AddEndRapid draws the lines and then the stops, so the stops can no longer escape the filter.

I consider letting the tube case fall through into the flat loop for paths that carry a custom rapid, and reject it. The two loops each carry their own previous lead-out and retract vector, and their default moves have different shapes, so mixing them per path would need state passed back and forth. Keeping each loop whole and sharing only the polyline drawing is the smaller step.

Take a tube with two paths, the first ending at (0,0,3) and the second starting at (50,0,3), where the second has a custom rapid through (0,0,12), (25,0,12) and (50,0,12). Today Update(-1) adds three entities for that link: the outward line at (0,0,3), the helix, and the outward line at (50,0,3). None of them passes through (25,0,12) on account of the custom rapid, because it is never read.

With the new code the same link gives four lines: (0,0,3) to (0,0,12), (0,0,12) to (25,0,12), (25,0,12) to (50,0,12), and (50,0,12) to (50,0,3), followed by any stops. The helix and both outward lines are gone for this link, since a custom rapid replaces the default move instead of lying on top of it. A path without a custom rapid still gets its outward lines and helix, from the same calls with the same arguments.

For the filter, take three flat paths numbered 0 to 2, an end rapid with one stop, and Update(1). Today the end rapid's lines are withheld because 1 is not the last position, yet its stop is still added. Under the new code neither appears. Update(2) and Update(-1) still show the lines and the stop, and in the same order, lines first and then stops, because the last path is the last turn of the loop.

Without an end rapid, the last tube path needs its own exit. I draw one line from the lead-out along the normalized retract direction, using CalcRapidCylinderPos as the link lines do. For the height I take machine2.ZMaxMovement minus the Z of the axis start, so 200 with an axis at 50 gives 150. The flat branch lifts to the global maximum here and not to the path's own height, and I keep to that choice: nothing follows this move, so a path-specific height has no meaning for it.

Some edge cases come with this. The first path has no previous lead-out, so AddCustomRapid skips the joining line when that point is null, as the flat code already does. A Rapid object with no points counts as no custom rapid, which is the test the flat branch uses, and I put it in HasCustomRapid so that both branches and the default-height condition ask the same question.

An end rapid with no vertices deserves care. The flat code indexes Vertices[0] directly, which fails on an empty array, and until now the tube branch could not fail that way because it never looked. I do not want to carry a new exception into tube mode, so HasEndRapid treats such an end rapid as absent, and both modes then draw the ordinary exit. That is also how an empty custom rapid is already handled.

Signatures and the meaning of the position argument stay put, so ToolpathForm's Update(-1) needs no change. What does change is the content of the block: GetPoint loops over GetEntities, so on tubes it will meet the custom and end rapid lines and the final retract. That is probably welcome, since those are the moves on screen, but it is worth trying by hand. I also assume custom tube rapids are stored in the same coordinates as flat ones, which still has to be checked against the form that makes them.

A test should count and locate the entities in the block. On a tube it should cover a custom rapid on the first path and on a later one, a path without one to show that the helix remains, and a last path both with and without an end rapid. In flat mode it should call Update with a middle position and find no stops from the end rapid, then with the last position and find them. An end rapid without vertices should give the plain exit in both modes.

@@ -192,24 +192,16 @@
         EntityToolPath entity = entityToolPathList1[index];
         // A path with no custom rapid and a negative DefaultRapidZ gets the global height written
         // back to it, so later calls reuse it.
-        if ((entity.Rapid == null || entity.Rapid.points.Count <= 0) && entity.DefaultRapidZ < 0.0)
+        if (!EntityRapid.HasCustomRapid(entity) && entity.DefaultRapidZ < 0.0)
           entity.DefaultRapidZ = BevAPI.ZMaxMovement;
         zMaxMovement = entity.DefaultRapidZ;
         Point3D point3D = entity.LeadinPos();
         Vector3D vector3D = entity.ApproachVector(-1.0);
-        // A custom rapid polyline replaces the default move: previous lead-out to its start, its
-        // own segments, then its end to this lead-in.
-        if (entity.Rapid != null && entity.Rapid.points.Count > 0)
+        // A custom rapid polyline replaces the default move.
+        if (EntityRapid.HasCustomRapid(entity))
         {
           if (position < 0 || position == entity.Position)
-          {
-            if (p0 != null)
-              this.Add(new Line(p0, entity.Rapid.StartPoint), block);
-            for (int index1 = 0; index1 < entity.Rapid.Vertices.Length - 1; ++index1)
-              this.Add(new Line(entity.Rapid.Vertices[index1], entity.Rapid.Vertices[index1 + 1]), block);
-            this.Add(new Line(entity.Rapid.EndPoint, point3D), block);
-            this.AddStop(entity.Rapid.Stop3D(), block);
-          }
+            this.AddCustomRapid(p0, entity, point3D, block);
         }
         else if (position < 0 || position == entity.Position)
         {
@@ -218,11 +210,9 @@
         }
         // After the last path, either follow EndRapid or retract and lift to the global
         // ZMaxMovement, not the path's own height.
-        if (this.EndRapid != null && (position < 0 || position == entity.Position) && index == entityToolPathList1.Count - 1)
+        if (this.HasEndRapid() && (position < 0 || position == entity.Position) && index == entityToolPathList1.Count - 1)
         {
-          this.Add(new Line(entity.LeadoutPos(), this.EndRapid.Vertices[0]), block);
-          for (int index1 = 1; index1 < this.EndRapid.Vertices.Length; ++index1)
-            this.Add(new Line(this.EndRapid.Vertices[index1 - 1], this.EndRapid.Vertices[index1]), block);
+          this.AddEndRapid(entity.LeadoutPos(), block);
         }
         else if ((position < 0 || position == entity.Position) && index == entityToolPathList1.Count - 1)
         {
@@ -232,9 +222,6 @@
         p0 = entity.LeadoutPos();
         retractVector = entity.RetractVector(-1.0);
       }
-      // EndRapid stop points are added whatever position filter was given.
-      if (this.EndRapid != null)
-        this.AddStop(this.EndRapid.Stop3D(), block);
       BevAPI.Viewport.Entities.Regen(null);
       BevAPI.Viewport.Invalidate();
     }
@@ -277,7 +264,9 @@
   /// <summary>
   /// For each path, finds the head direction at its lead-in by rotating +Z about the tube axis and
   /// draws a line out to the rapid cylinder around the axis. Between paths it draws the previous
-  /// lead-out's outward line and a helix from there to the point outside the next lead-in.
+  /// lead-out's outward line and a helix from there to the point outside the next lead-in. A path
+  /// with a custom rapid gets that polyline instead of these moves. After the last path it follows
+  /// EndRapid, or draws a line out to the machine's default cylinder when there is none.
   /// </summary>
   private void CreateTubeRapids(RapidBlock blk, List<EntityToolPath> ents, int position)
   {
@@ -354,28 +343,34 @@
       }
       // Unit length is needed because CalcRapidCylinderPos scales this vector by rapidZ.
       v2.Normalize();
-      // Skipped for the first path; pyr and prevRetract hold the previous lead-out and its retract
-      // direction.
-      if (pyr != null)
-      {
-        Line p01_1 = new Line(pyr, pyr + prevRetract * rapidZ);
-        Point3D rp02 = EntityRapid.CalcRapidCylinderPos(axis, pyr, prevRetract, rapidZ);
-        Line p01_2 = new Line(pyr, rp02);
-        // The previous path's EndC and this path's StartC go to CreateHelix as r0 and r1.
-        double endC = ents[index - 1].EndC;
-        double startC = ents[index].StartC;
-        LinearPath linearPath = EntityRapid.CreateHelix(axis, p01_2.StartPoint, p01_2.EndPoint, EntityRapid.CalcRapidCylinderPos(axis, leadinPos, v2, rapidZ), leadinPos, endC, startC);
-        // The link is drawn with the path it leads into, so filtering by position shows the move
-        // arriving at that path.
-        if (position < 0 || position == toolPath.Position)
+      // The link is drawn with the path it leads into, so filtering by position shows the move
+      // arriving at that path.
+      bool show = position < 0 || position == toolPath.Position;
+      // A custom rapid polyline replaces the outward lines and the helix.
+      if (EntityRapid.HasCustomRapid(toolPath))
+      {
+        if (show)
+          this.AddCustomRapid(pyr, toolPath, leadinPos, blk);
+      }
+      else if (show)
+      {
+        // Skipped for the first path; pyr and prevRetract hold the previous lead-out and its
+        // retract direction.
+        if (pyr != null)
         {
+          Line p01_1 = new Line(pyr, pyr + prevRetract * rapidZ);
+          Point3D rp02 = EntityRapid.CalcRapidCylinderPos(axis, pyr, prevRetract, rapidZ);
+          Line p01_2 = new Line(pyr, rp02);
+          // The previous path's EndC and this path's StartC go to CreateHelix as r0 and r1.
+          double endC = ents[index - 1].EndC;
+          double startC = ents[index].StartC;
+          LinearPath linearPath = EntityRapid.CreateHelix(axis, p01_2.StartPoint, p01_2.EndPoint, EntityRapid.CalcRapidCylinderPos(axis, leadinPos, v2, rapidZ), leadinPos, endC, startC);
           this.Add(p01_2, blk);
           this.Add(linearPath, blk);
         }
-      }
-      Line l1 = new Line(leadinPos, EntityRapid.CalcRapidCylinderPos(axis, leadinPos, v2, rapidZ));
-      if (position < 0 || position == toolPath.Position)
+        Line l1 = new Line(leadinPos, EntityRapid.CalcRapidCylinderPos(axis, leadinPos, v2, rapidZ));
         this.Add(l1, blk);
+      }
       // The retract direction at the lead-out is found the same way, using the last cut instead of
       // the first.
       pyr = toolPath.LeadoutPos();
@@ -401,6 +396,15 @@
         prevRetract.TransformBy(transformation);
       }
       prevRetract.Normalize();
+      // After the last path, either follow EndRapid or retract to the machine's default cylinder,
+      // not the path's own height.
+      if (show && index == ents.Count - 1)
+      {
+        if (this.HasEndRapid())
+          this.AddEndRapid(pyr, blk);
+        else
+          this.Add(new Line(pyr, EntityRapid.CalcRapidCylinderPos(axis, pyr, prevRetract, machine2.ZMaxMovement - axis.P0.Z)), blk);
+      }
     }
   }
 
@@ -593,6 +597,48 @@
   }
 
   /// <summary>
+  /// A Rapid without points counts as no custom rapid.
+  /// </summary>
+  private static bool HasCustomRapid(EntityToolPath path)
+  {
+    return path.Rapid != null && path.Rapid.points.Count > 0;
+  }
+
+  /// <summary>
+  /// An EndRapid without vertices counts as none, so the default exit move is drawn instead.
+  /// </summary>
+  private bool HasEndRapid()
+  {
+    return this.EndRapid != null && this.EndRapid.Vertices != null && this.EndRapid.Vertices.Length > 0;
+  }
+
+  /// <summary>
+  /// Draws the previous lead-out to the start of the path's own rapid, its segments, its end to
+  /// the lead-in, and its stop points. A null previous, as on the first path, skips the first line.
+  /// </summary>
+  private void AddCustomRapid(Point3D previous, EntityToolPath path, Point3D leadin, RapidBlock blk)
+  {
+    if (previous != null)
+      this.Add(new Line(previous, path.Rapid.StartPoint), blk);
+    for (int index = 0; index < path.Rapid.Vertices.Length - 1; ++index)
+      this.Add(new Line(path.Rapid.Vertices[index], path.Rapid.Vertices[index + 1]), blk);
+    this.Add(new Line(path.Rapid.EndPoint, leadin), blk);
+    this.AddStop(path.Rapid.Stop3D(), blk);
+  }
+
+  /// <summary>
+  /// Draws the last lead-out to the first vertex of EndRapid, its segments and its stop points.
+  /// Call it only when HasEndRapid is true.
+  /// </summary>
+  private void AddEndRapid(Point3D leadout, RapidBlock blk)
+  {
+    this.Add(new Line(leadout, this.EndRapid.Vertices[0]), blk);
+    for (int index = 1; index < this.EndRapid.Vertices.Length; ++index)
+      this.Add(new Line(this.EndRapid.Vertices[index - 1], this.EndRapid.Vertices[index]), blk);
+    this.AddStop(this.EndRapid.Stop3D(), blk);
+  }
+
+  /// <summary>
   /// Null or empty lists add nothing; each stop becomes a red weight-8 point built from a new
   /// Point3D.
   /// </summary>
